A control inside a parent is always drawn, always handed input and always counted in the parent's size. The only way to take one off the screen for a while is to detach it. We need to be able to hide a control in place and show it again later. While hidden it should not be drawn, should get no input and should leave no gap in its parent's size. It should also be possible to keep the gap, so that a blinking or pending element does not make the layout jump. Controls stay shown by default. A top-level control is still drawn by whoever owns it.

The three virtual methods that walk `m_children` treat every entry alike. `ComputeSize` takes the maximum over `child.Position + child.Size`, `Draw` sets the offset and draws each child, and `HandleInput` passes the input to each one. Nothing on a control says that it is part of the tree but should not be on screen at the moment, so the state a screen needs for an optional hint or a button that is not yet available has no place to live.

The alternative available today is detaching. `PanelControl` offers a way to add a child and calls `RemoveChildControl`, so a panel can drop one and take it back. That makes the caller hold the reference and remember the parent, and a control added again probably lands at the end of the list, which would change what is painted over what. Moving the control far off screen is worse, because its position then inflates the box that `ComputeSize` returns, and it still receives input. A flag on the control itself, true by default, avoids all of this.

The question is who checks the flag. Testing it inside `Draw` looks natural, but `RankControl` and `TextControl` override `Draw` and call `base.Draw(context)`, so a test in the base method would suppress their children while whatever they paint themselves would still appear. The parent's loop is the one place that covers every kind of child, since it can skip the call altogether. The same holds for input. So each of the three loops in the base class passes over children, and the overriding classes need no change to be hidden correctly by a plain parent.

The consequence is that a control with no parent has nobody to check on its behalf. `SingleControlScreen` calls `Draw` and `HandleInput` directly on its root control, so setting `Visible` to false on that root has no effect by itself. I prefer to state this in the property's comment rather than add a half measure in the base `Draw` that would hide plain containers and leave a text control's own text on screen.

For size, the sensible default is that a hidden child takes no room. Take a parent with one child at (0, 0) of size (200, 30) and another at (0, 40) of size (120, 30). The present loop gives (200, 70), whatever the caller wants shown. With the second child hidden, the new loop skips it and gives (200, 30). With it shown again the result is back to (200, 70), since its `Position` and `Size` were never touched.

That default is wrong for an element that flashes or that appears once some data arrives, because anything centred on the parent's size would shift each time. So there is a second flag, `KeepsSpaceWhenHidden`, false by default. In the same example, hiding the second child with that flag set leaves the parent at (200, 70) while the child is neither drawn nor given input. It matters only while the control is hidden, so a shown control behaves the same either way. Two booleans read better here than a three-valued visibility, because the common call stays a plain true or false, and whether to keep the gap is a decision made once when the screen is built.

The combined rule, shown or keeping its space, goes into a read-only `TakesSpace`. The base `ComputeSize` uses it, and so can an override that measures children. It has to be public: C# does not let a derived class reach a protected member through a reference typed as the base `Control`, which is exactly what a loop over children holds. Whether `PanelControl` measures or places its children in its own code still has to be checked. If it does, a hidden child keeps its slot there until that code asks `TakesSpace`.

The kept size is the part that is easy to forget. `Size` holds its value until it is invalidated, so flipping a flag without telling the parent would leave the old box in place. Both setters therefore call `InvalidateAutoSize` on the parent. The control's own kept size stays, because whether it is shown has no bearing on how large it is. Assigning the value a flag already has returns early, so a screen that sets `Visible` every frame does not force its parents to measure again each time.

Hiding covers a whole subtree without any walk down it. When the parent skips a child, that child's own loops never run, so its descendants are not drawn or given input either, while their own flags stay as they were. Showing the child again therefore restores exactly the mixture of shown and hidden parts it had before. In `Draw` the skip comes before the offset is set, and the loop computes each offset from `origin`, so a skipped child cannot shift the ones after it.

Input has a subtlety, as a handler may change the flags while the loop is running. The test is made when each child's turn comes, so a child hidden by an earlier sibling misses the current input, and one shown by an earlier sibling receives it. Taking a copy of the shown children first would avoid the second case, but it would allocate on every pass and would also alter what happens when a handler changes the list itself. I keep the simple rule and put it in the comment on `HandleInput`.

Tests should pin the three sizes from the example, reading the parent's `Size` before and after each change so that a missing invalidation is caught, and at a grandparent as well. A child that counts its `Draw` and `HandleInput` calls should record none while hidden, with or without the kept space, and a sibling drawn after it should see the same `DrawOffset` as before. One more case should confirm that a tree where no flag is ever set measures, draws and routes input as it does today.

@@ -7,12 +7,16 @@
     /// <summary>
     /// A UI element placed at Position inside its parent; its children are drawn at their own
     /// positions from its origin. Its size is computed when first asked after a change.
+    /// A child can be hidden in place with Visible; it is then neither drawn nor given input,
+    /// and leaves no gap unless KeepsSpaceWhenHidden is set.
     /// </summary>
     public class Control
     {
         Vector2 m_position;
         Vector2? m_size;
         Control m_parent;
+        bool m_visible = true;
+        bool m_keepsSpaceWhenHidden = false;
         protected List<Control> m_children = new List<Control>();
 
         public Vector2 Position
@@ -24,6 +28,50 @@
                 if (m_parent != null)
                     m_parent.InvalidateAutoSize();
             }
+        }
+
+        /// <summary>
+        /// Whether the parent draws this control and hands it input. A hidden control keeps its
+        /// Position, its Size and its own children, and comes back as it was.
+        /// The parent does the check: a control without a parent is drawn by whoever calls Draw.
+        /// </summary>
+        public bool Visible
+        {
+            get { return m_visible; }
+            set
+            {
+                if (m_visible == value)
+                    return;
+                m_visible = value;
+                if (m_parent != null)
+                    m_parent.InvalidateAutoSize();
+            }
+        }
+
+        /// <summary>
+        /// Whether the parent still makes room for this control while it is hidden, so that
+        /// hiding it does not move the layout. Makes no difference while it is visible.
+        /// </summary>
+        public bool KeepsSpaceWhenHidden
+        {
+            get { return m_keepsSpaceWhenHidden; }
+            set
+            {
+                if (m_keepsSpaceWhenHidden == value)
+                    return;
+                m_keepsSpaceWhenHidden = value;
+                if (m_parent != null)
+                    m_parent.InvalidateAutoSize();
+            }
+        }
+
+        /// <summary>
+        /// Whether the parent has to make room for this control. An override of ComputeSize
+        /// that measures its children should pass over those for which this is false.
+        /// </summary>
+        public bool TakesSpace
+        {
+            get { return m_visible || m_keepsSpaceWhenHidden; }
         }
 
         public Control Parent
@@ -55,36 +103,47 @@
         }
 
         /// <summary>
-        /// The box holding every child.
+        /// The box holding every child that takes space.
         /// </summary>
         public virtual Vector2 ComputeSize()
         {
             Vector2 size = Vector2.Zero;
             foreach (Control child in m_children)
             {
+                if (!child.TakesSpace)
+                    continue;
                 size = Vector2.Max(size, child.Position + child.Size);
             }
             return size;
         }
 
         /// <summary>
-        /// Draws the children; context.DrawOffset is this control's place on screen.
+        /// Draws the visible children; context.DrawOffset is this control's place on screen.
         /// </summary>
         public virtual void Draw(DrawContext context)
         {
             Vector2 origin = context.DrawOffset;
             foreach (Control child in m_children)
             {
+                if (!child.Visible)
+                    continue;
                 context.DrawOffset = origin + child.Position;
                 child.Draw(context);
             }
             context.DrawOffset = origin;
         }
 
+        /// <summary>
+        /// Hands the input to the visible children. Each child is checked when its turn comes,
+        /// so one that an earlier child has just hidden misses this input, and one that an
+        /// earlier child has just shown receives it.
+        /// </summary>
         public virtual void HandleInput(InputState a_input, PlayerIndex? a_controllingPlayer)
         {
             foreach (Control child in m_children)
             {
+                if (!child.Visible)
+                    continue;
                 child.HandleInput(a_input, a_controllingPlayer);
             }
         }
